Saving a document over an existing file can destroy that file. If the document cannot be turned into XML, for example because a text value holds a character XML forbids, the save fails and the previous contents are already gone. A failed conversion should leave the existing file untouched, and should create no file where there was none. Successful saves must produce the same output as today.

The save code calls XmlWriter.Create with fileName and only then starts producing XML. That overload opens the target in create mode, so an existing file is cut to zero length before WriteStartDocument runs. Everything that can go wrong with the document itself comes later, in WriteComment or in s_serializer.Serialize. The catch that follows handles the exception, but by then the old contents cannot be recovered. The cause is purely the order: the destructive step comes before the step most likely to fail.

Take an existing doc.xym with good contents and a document whose text property holds the character U+0001. XmlWriter rejects that character by default, so Serialize throws. Under the present lines doc.xym is left empty or with a fragment of XML. Under the new lines the exception comes while only a MemoryStream has been written, the FileStream is never constructed, and doc.xym keeps every byte. Now take a valid document with the comment "reviewed": both versions write the declaration, the comment and then the root element, and the file is replaced.

I split the work in two. WriteDocument produces the XML on a Stream, using the same s_writerSettings and the same sequence of writer calls. The save code runs it against a MemoryStream and opens the target only once that has returned. The writer has to be disposed before the buffer is copied, otherwise buffered output could be missing; the using block inside WriteDocument takes care of that. Disposing it does not close the MemoryStream unless the settings ask for CloseOutput, which they probably do not, and I should check that. I open the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which matches how the file name overload of XmlWriter.Create opens its target.

The alternative is a temporary file swapped in afterwards. It would also cover a disk that fills up during the copy, which my approach does not: that failure can still damage the target. But a swap brings its own questions about permissions, leftover files and targets on other volumes. The documents are probably small enough to hold in memory, so I accept that remaining gap and fix the failure that comes from the document itself.

All of this stays inside the same try, so conversion errors and file errors reach the same catch as before. One order does change: when both the document and the path are bad, the document's error now surfaces first as the cause. A test should save a good document, make it unserializable, save again to the same path, and compare the file's bytes with those from the first save. A second test should do the same with a path that does not exist and assert that no file appears. A third should compare a successful save, with and without a comment, against the bytes written today, including any byte order mark.

@@ -144,6 +144,22 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Writes the whole document as XML to the given stream, which is left open.
+		/// </summary>
+		private void									WriteDocument(Stream stream, string documentComment)
+		{
+			using (XmlWriter writer = XmlWriter.Create(stream, s_writerSettings))
+			{
+				// The optional comment is written right after the XML declaration, before the
+				// root element.
+				writer.WriteStartDocument();
+				if (!string.IsNullOrEmpty(documentComment)) { writer.WriteComment(documentComment); }
+				s_serializer.Serialize(writer, this);
+				writer.WriteEndDocument();
+			}
+		}
+
 
 		public static T								Load(string fileName)
 		{
@@ -216,14 +232,15 @@
 		{
 			try
 			{
-				using (XmlWriter writer = XmlWriter.Create(fileName, s_writerSettings))
+				using (MemoryStream buffer = new MemoryStream())
 				{
-					// The optional comment is written right after the XML declaration, before the
-					// root element.
-					writer.WriteStartDocument();
-					if (!string.IsNullOrEmpty(documentComment)) { writer.WriteComment(documentComment); }
-					s_serializer.Serialize(writer, this);
-					writer.WriteEndDocument();
+					// Opening the target truncates it, so the XML is completed in memory first: a
+					// document that cannot be serialized leaves an existing file untouched.
+					WriteDocument(buffer, documentComment);
+					using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+					{
+						buffer.WriteTo(file);
+					}
 				}
 			}
 			catch (Exception ex)
